The three on/off settings are stored in PlayerPrefs in an inverted form. The stored value is "True" when the setting is off, and a missing key means on. Only a comment in the constants file records this rule, so every screen that reads or flips BGM, sound or vibration has to repeat the inversion and the missing-key default itself. One slip turns a setting upside down. I want one shared place that answers "is this setting on?", can store a new state, can flip a setting, and can turn all settings back on, without changing what is stored on devices.

Today the constants class holds three PlayerPrefs key names: SETTING_BGM_ON_OFF, SETTING_SOUND_ON_OFF and SETTING_VIBRATION_ON_OFF. The comment above them gives the whole storage rule. Each key holds the text of bool.ToString, so "True" or "False", and "True" means the setting is off. A key that is missing counts as on. The class offers nothing beyond the key names, so any code that reads or writes a setting probably does its own GetString, compares or parses the text, and then inverts it. Because the names read as "on/off" while the value means "off", it is easy for a new caller to get the polarity wrong.

The file already exists to keep this rule in one place, which is why the comment lives next to the keys. The natural fix is to put the rule itself beside them as a few static helpers. The first reads a setting and answers whether it is on. The second stores a state in the existing form. The third flips a setting and returns the new state, which is what a toggle button wants. The fourth turns every setting back on. The class already imports UnityEngine, so PlayerPrefs is available with no new import.

I considered a small wrapper type per setting, with one property for BGM, one for sound and one for vibration. That would add three members that differ only in the key, and it would hide the key names, which other code probably still passes around. Helpers that take the existing key string fit better. Callers that already hold one of the constants can pass it directly, and the key fields stay exactly as they are.

The stored format must not move, because saved data on devices already depends on it. Writing a state therefore stores (!on).ToString(), which gives "False" for on and "True" for off, the same text bool.ToString produced before. Reading first checks PlayerPrefs.HasKey and returns true when the key is absent, matching "a missing key counts as on". When the key is present, I parse it with bool.TryParse and return the negation. A value that does not parse also counts as on. That mirrors the missing-key rule and never turns a setting off because of a corrupted entry. TryParse ignores case, so "true" typed by hand would also read as off. That is harmless and consistent with the meaning.

Here are two examples. With no SETTING_BGM_ON_OFF key saved, a caller today has to know to treat the absence as on. Under the new lines, IsSettingOn(SETTING_BGM_ON_OFF) returns true. If the key holds "True", the new read returns false, meaning music is off. Calling ToggleSetting on that key then reads false, computes true, stores "False", and returns true, so the button shows on and the stored text is exactly what bool.ToString would have written before.

Resetting needs to know every setting key. I add a read-only array listing the three key fields, placed right after them. C# runs static field initialisers in textual order, so the array sees the three strings already assigned. The reset helper deletes each listed key rather than writing "False". Absence already means on, and deleting restores the state of a fresh install. Both the write and the reset call PlayerPrefs.Save, so a crash right after a change does not lose it. The array is also handy for a settings screen that loops over the options. One edge case: the key fields are public static strings rather than readonly ones, so if something reassigns one at runtime, the array keeps the old name. Nothing suggests any code does that, since the fields act as constants, and the array is built the same way as everything else in the class.

Nothing else in the class changes. The server address, endpoint names, URLs, prefab paths and sound paths keep their values, and every existing use, such as the Resources.Load calls with the prefab paths and the URL built from API_ADDR plus "buyhero", compiles and gets the same strings. The class summary should mention that the settings can now be read and written here, and the comment above the keys should point to the helpers while still stating the stored form, because the helpers depend on it and older code may still read the keys directly.

A test should cover four cases. First, a deleted key reads as on. Second, SetSettingOn with false stores exactly "True" and with true stores exactly "False". Third, a stored "True" reads as off and toggling it yields on with "False" stored. Fourth, a value such as "abc" reads as on. A last case should run the reset after turning all three settings off and check that all three keys are gone and that each reads as on afterwards.

I leave migrating the existing callers that read these keys by hand for later. They keep working because the stored form is unchanged, and they can move to the helpers one at a time.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Menu-side constants: the server address and endpoint names, PlayerPrefs keys, and Resources
 /// paths (no file extension, as Resources.Load expects). A prefab's file name is also the name its
-/// instance gets, plus "(Clone)", which other scripts look up with GameObject.Find.
+/// instance gets, plus "(Clone)", which other scripts look up with GameObject.Find. The on/off
+/// settings can be read and written here too (IsSettingOn, SetSettingOn, ToggleSetting,
+/// ResetSettings), so callers need not repeat their stored form.
 /// </summary>
 public static class MJCommonDefine
 {
@@ -26,10 +28,17 @@
 	public static string SCHOOL_DETAIL_URL = "http://localhost/school";
 
 	// PlayerPrefs keys. Each holds "True"/"False" (bool.ToString), and true means the setting is
-	// off; a missing key counts as on.
+	// off; a missing key counts as on. Prefer IsSettingOn/SetSettingOn over reading them directly.
 	public static string SETTING_BGM_ON_OFF = "SETTING_BGM_ON_OFF";
 	public static string SETTING_SOUND_ON_OFF = "SETTING_SOUND_ON_OFF";
 	public static string SETTING_VIBRATION_ON_OFF = "SETTING_VIBRATION_ON_OFF";
+
+	// Every on/off setting key, in the order above.
+	public static readonly string[] SETTING_KEYS = new string[] {
+		SETTING_BGM_ON_OFF,
+		SETTING_SOUND_ON_OFF,
+		SETTING_VIBRATION_ON_OFF
+	};
 
 	//메뉴 프리팹
 	public static string HEROBOOK_PREFAB_PATH = "Menu/Prefabs/HeroBookPref";
@@ -84,4 +93,48 @@
 	public static string SOUND_GAME_LOSE = "Stage/Sounds/Results/Lose";
 	public static string SOUND_GAME_RESULT_WIN = "Stage/Sounds/Results/ResultWin";
 	public static string SOUND_GAME_RESULT_LOSE = "Stage/Sounds/Results/ResultLose";
+
+	/// <summary>
+	/// Reads one of the SETTING_*_ON_OFF keys. A missing key, or a value that is neither "True"
+	/// nor "False", counts as on.
+	/// </summary>
+	public static bool IsSettingOn(string key)
+	{
+		if (!PlayerPrefs.HasKey(key))
+			return true;
+
+		bool isOff;
+		if (bool.TryParse(PlayerPrefs.GetString(key), out isOff))
+			return !isOff;
+		return true;
+	}
+
+	/// <summary>
+	/// Stores one of the SETTING_*_ON_OFF keys in its usual form: "True" when off, "False" when on.
+	/// </summary>
+	public static void SetSettingOn(string key, bool on)
+	{
+		PlayerPrefs.SetString(key, (!on).ToString());
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Flips one of the SETTING_*_ON_OFF keys and returns whether it is on afterwards.
+	/// </summary>
+	public static bool ToggleSetting(string key)
+	{
+		bool on = !IsSettingOn(key);
+		SetSettingOn(key, on);
+		return on;
+	}
+
+	/// <summary>
+	/// Turns every setting in SETTING_KEYS back on by removing its key, as on a fresh install.
+	/// </summary>
+	public static void ResetSettings()
+	{
+		for (int i = 0; i < SETTING_KEYS.Length; i++)
+			PlayerPrefs.DeleteKey(SETTING_KEYS[i]);
+		PlayerPrefs.Save();
+	}
 }
